On the defence placement list, a button's remaining count just swaps one number for another when a copy is placed. It is easy to miss, and nothing tells the player that a building they had several of is down to its final copy. Make the count visibly react each time a copy is used, and make it stand out once only one of several is left. Buildings that only ever had one copy should look as they do now, and so should the count on a greyed-out button. Designers need to be able to adjust the highlight colour and turn the whole effect off per button.

The remaining count lives in buildingNums, and the only thing the player sees of it is the text of numLabel. AddBuildingNums and DecreasBuildingNums each do one thing: they change the number inside the call to L10NUtil.GetNumberMultiplyFormat and assign the result. SetData writes the formatted 1 directly. No path says anything about direction, so a count going up while the list is filled and a count going down because a copy was just placed look the same.

That matters because the player is probably looking at the map when a copy lands, not at the button. A small digit changing in the list is easy to overlook, and the step that deserves attention, from two copies to one, looks like every other step. The header comment describes what follows: when the count reaches zero the owner is asked to remove the button. So the last copy is the final warning before the button goes away, and today it passes unmarked.

I want two signals. One is a short pop of the number on every decrease, which says that something was used. The other is a colour that stays while a single copy remains out of several. The pop is momentary and the colour is lasting, so a player who misses the first still finds the second when looking back at the list.

The obvious rule for the colour, tinting whenever buildingNums equals 1, is wrong here. SetData starts every button at 1, so each building the player owns once would be highlighted from the moment the list opens, and the highlight would lose its meaning. What I mean is that the count has come down to 1. Only DecreasBuildingNums can know that, so it records the fact in isLastCopyLeft, while AddBuildingNums and SetData clear it. Landing on 1 by a decrease implies that there were at least two before, so I do not need to track a peak count as well.

Take a building with three copies. SetData gives 1 and two calls to AddBuildingNums give 3. Placing one copy today only sets the text for 2. With the new lines the text is the same, the colour stays at the label's own, and the number jumps to 1.3 times its size and settles back over 0.2 seconds. Placing the second copy sets the text for 1, turns on the highlight and pops again. Placing the third sets the text for 0, clears the highlight and does not pop.

Now take a building with a single copy. SetData writes the formatted 1, both now and afterwards, and the flag is false, so the label keeps its normal colour. Placing that copy takes the count to 0, which is neither 1 nor above zero, so there is neither tint nor pop. Such a button looks exactly as it does at present for its whole life, which is the behaviour I want for the common case.

Skipping the pop at zero is deliberate. The header says the owner removes the button at that point, so an animation started on its label would have nothing useful to show and would probably be cut off at once. The text is still written at zero, as it is now, because I see no reason to alter what the label holds in that moment.

The pop belongs on the label and not on the button. The header mentions a pulsing scale tween for the selected button, and a second TweenScale aimed at the same object would fight with it: TweenScale.Begin reuses the component it finds, so the pop would take over the pulse. Running it on numLabel.gameObject gives it a component of its own, and the two scales simply combine through the transform hierarchy. I set method and style explicitly so that the tween runs once and eases out.

Resting values should come from the prefab. Awake already looks up numLabel, so that is where I remember its colour and local scale. Assuming white and a scale of one would quietly restyle any prefab that uses something else. The pop multiplies the remembered scale on x and y and leaves z alone, and it always tweens back to the remembered scale. Two placements in quick succession therefore both start from the same enlarged size, and the number cannot creep upwards.

Grey buttons need a decision. SetButtonGray redraws the icon in grey, and I know that DefencePlacingController calls it with the negation of its isActive argument, so grey means inactive. A bright number on an inactive button would invite a press that probably leads nowhere. I keep the grey state in isGray and let it suppress the highlight only. When the button becomes active again, the same refresh brings the colour back, because isLastCopyLeft has not been touched. The colour update sits outside the check on buildingIcon, since the label does not depend on the icon.

SetData has to act as a full reset, because it gives the button new data and a count of 1. If it is called on a button that was highlighted, grey or in mid-pop, none of that may carry over. It clears both flags, disables a running pop and restores the scale before it writes the count. Clearing isGray fits the ShowIcon call that follows, which passes no grey argument and so probably draws the normal icon.

Designers get two public fields, showCountCue and lastCopyColor, next to the count. With showCountCue off there is no pop, and RefreshNumColor always selects the colour remembered in Awake, which is today's look. The duration and pop size stay private, since they are a matter of feel and exposing them would add knobs nobody needs yet. Existing prefabs should pick up the defaults from the initialisers, so the effect is on unless someone switches it off.

The public methods keep their names, parameters and texts, so the controller's calls to SetData, AddBuildingNums and SetButtonGray need no attention. One thing to check in the prefab is whether anything else, such as a button colour component, also drives the number label's colour, because the two would overwrite each other. Another is whether dragging clones the button: a clone made while highlighted would remember the highlight as its resting colour, which is probably harmless for a short-lived copy.

A test should pin down the sequence 1, 3, 2, 1, 0: the text at each step, the highlight only at the second 1, and pops only on the decreases to 2 and 1. It should also cover a single-copy button that is never highlighted, a highlighted button that goes grey and back, an AddBuildingNums call that clears the highlight, and SetData called during a pop, which must leave the label at its original scale and colour. With showCountCue off, the same sequence should change nothing but the text.

@@ -4,6 +4,8 @@
  * reports that the maximum is reached. OnCreateNewBuilding checks the map position and the owner's
  * permission, then spawns a trap or a building from the button data. It then lowers the count,
  * asks the owner to remove the button when the count reaches zero, and notifies the tutorial.
+ * Each time the count is lowered its number pops briefly, and it is highlighted once only the last
+ * of several copies is left.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -31,6 +33,29 @@
     /// </summary>
     int buildingNums = 0;
 
+    /// <summary>
+    /// Turns the pop and the last copy highlight of the count on or off for this button.
+    /// </summary>
+    public bool showCountCue = true;
+    /// <summary>
+    /// Colour of the count while only the last of several copies is left.
+    /// </summary>
+    public Color lastCopyColor = new Color(1f, 0.5f, 0.2f);
+
+    /// <summary>
+    /// True only when placing copies brought the count down to 1. A building that starts with a
+    /// single copy never sets it.
+    /// </summary>
+    bool isLastCopyLeft = false;
+    bool isGray = false;
+
+    // The look of the count label in the prefab, remembered by Awake.
+    Color   defaultNumColor = Color.white;
+    Vector3 defaultNumScale = Vector3.one;
+
+    float   countPopDuration = 0.2f;
+    Vector3 countPopScale = new Vector3(1.3f, 1.3f, 1f);
+
     private DefencingBuildingButtonData buttonData;
 
     private BuildingIcon buildingIcon;
@@ -53,6 +78,8 @@
         Transform expand = transform.FindChild("TextInformation");
         levelLabel = expand.FindChild("Class").GetComponent<UILabel>();
         numLabel = expand.FindChild("Number").GetComponent<UILabel>();
+        defaultNumColor = numLabel.color;
+        defaultNumScale = numLabel.transform.localScale;
 
         buildingIcon = transform.GetComponentInChildren<BuildingIcon>();
         selectedSprite.gameObject.SetActive(false);
@@ -64,12 +91,64 @@
 
     public void AddBuildingNums()
     {
-        numLabel.text = L10NUtil.GetNumberMultiplyFormat( ++buildingNums );
+        ++buildingNums;
+        isLastCopyLeft = false;
+        RefreshNumLabel();
     }
     
     void DecreasBuildingNums()
     {
-        numLabel.text = L10NUtil.GetNumberMultiplyFormat( --buildingNums );
+        --buildingNums;
+        // Coming down to 1 means there were several copies before.
+        isLastCopyLeft = buildingNums == 1;
+        RefreshNumLabel();
+
+        // At zero the button is about to be removed, so there is nothing left to animate.
+        if (buildingNums > 0)
+        {
+            PlayCountPop();
+        }
+    }
+
+    void RefreshNumLabel()
+    {
+        numLabel.text = L10NUtil.GetNumberMultiplyFormat( buildingNums );
+        RefreshNumColor();
+    }
+
+    /// <summary>
+    /// A gray button keeps the normal colour, and gets the highlight back when it is active again.
+    /// </summary>
+    void RefreshNumColor()
+    {
+        bool isHighlighted = showCountCue && isLastCopyLeft && !isGray;
+        numLabel.color = isHighlighted ? lastCopyColor : defaultNumColor;
+    }
+
+    /// <summary>
+    /// Enlarges the count and lets it shrink back once. The tween sits on the label, so it does not
+    /// disturb the selection tween on the button itself.
+    /// </summary>
+    void PlayCountPop()
+    {
+        if (!showCountCue)
+            return ;
+
+        numLabel.transform.localScale = Vector3.Scale(defaultNumScale, countPopScale);
+
+        TweenScale tween = TweenScale.Begin(numLabel.gameObject, countPopDuration, defaultNumScale);
+        tween.method = UITweener.Method.EaseOut;
+        tween.style = UITweener.Style.Once;
+    }
+
+    void StopCountPop()
+    {
+        TweenScale tween = numLabel.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        numLabel.transform.localScale = defaultNumScale;
     }
     
     /// <summary>
@@ -82,8 +161,13 @@
         
         levelLabel.text = string.Format("LV{0}", data.level);
         
+        // New data starts with a clean count: no highlight, no gray state and no running pop.
+        isLastCopyLeft = false;
+        isGray = false;
+        StopCountPop();
+
         buildingNums = 1;
-        numLabel.text = L10NUtil.GetNumberMultiplyFormat( 1 );
+        RefreshNumLabel();
         
         if (buildingIcon != null)
         {
@@ -93,6 +177,9 @@
     
     public void SetButtonGray(bool isSetGray)
     {
+        isGray = isSetGray;
+        RefreshNumColor();
+
         if (buildingIcon != null)
         {
             buildingIcon.ShowIcon(buttonData.nameData, buttonData.level, null, isSetGray);
